The Judgment pane can be closed with the close button Office draws on every custom task pane, and nothing reports it. Only our own show and hide commands tell the window's context about visibility changes. After the user closes the pane this way, the context still believes it is open until the next command shows it again. That command then reports "visible" a second time with no "hidden" in between. Closing the pane from Office's own chrome should be reported to the owning window's context just like our hide command. Our own commands should still report each change exactly once.

The service keeps one CustomTaskPane per application window, keyed by the handle from GlobalUtils.GetHwndFromGlobal. Visibility is reported to the window's context in exactly two places. ShowJudgmentPane sets Visible to true on the current window's pane and then calls windowContext?.FireVisibilityChanged(true). HideJudgmentPane sets Visible to false and calls windowContext.FireVisibilityChanged(false), but only when both the context and the stored pane exist. Nothing else in the class ever calls FireVisibilityChanged.

The problem is that a custom task pane has a close button that the host application owns. When the user clicks it, Office sets Visible to false on the pane object. None of our code runs, so the context is never told. Anything that listens to the context sees a pane that is still open. Since CustomTaskPane raises VisibleChanged for such changes, the fix is to listen to that event on each pane we create.

Here is a concrete case. Suppose a window's pane was opened with the ribbon toggle, so the context has received true. The user then closes it with the close button. Under the present lines the context receives nothing and still holds true. When the user presses the toggle again, ToggleJudgmentPane sees Visible as false and calls ShowJudgmentPane, which fires true. The listener's history reads true, true. Under the new lines the close button makes VisibleChanged fire, and the handler reports false. The second toggle reports true, so the history reads true, false, true. That matches what the user saw.

Subscribing alone is not enough. Show and Hide also change Visible, and VisibleChanged probably fires for those assignments too, synchronously from inside the setter. Each programmatic change would then be reported twice: once by the handler and once by the explicit FireVisibilityChanged call. One option is to drop the explicit calls and let the event do all the reporting. I don't want that. ShowJudgmentPane currently fires true even when the pane was already visible, because it is public and can be called directly. Setting Visible to a value it already has probably raises no event, so that report would disappear. I want to keep today's reports exactly as they are.

So programmatic assignments go through a small private helper. It sets a suppression flag, assigns Visible, and clears the flag in a finally block, so a throwing setter cannot leave the flag stuck. The handler returns at once while the flag is set. Show and Hide keep their explicit FireVisibilityChanged calls unchanged, including the null-conditional call in Show and the early return in Hide. A single bool field is enough because all of this runs on the Office UI thread.

The handler must report to the right window, and that is not necessarily the current one. The event's sender is the pane itself, so I look that pane up in _customTaskPanes by reference and use its key to get the context from _masterWindowContextRegistry. Using GetHwndFromGlobal here would tie the report to whichever window is active when the event fires. That is probably the same window for a click on the close button, but the pane's own key is correct without that assumption. The lookup is a linear scan over the dictionary, which holds one entry per window, so the cost does not matter.

If the sender is not a CustomTaskPane, or the pane is not in the dictionary, the handler does nothing. If the registry has no context for that handle, it also does nothing, through the same null-conditional pattern Show already uses. The handler reports ctp.Visible as it stands after the change rather than a hard-coded false. If Office ever shows the pane by itself, the context then hears true, and the handler does not need to guess which direction the change went.

The subscription goes in EnsureCreated, after the new pane has been stored and set hidden. The initial hidden state is therefore never reported. Subscribing after that assignment also means I don't need to route it through the suppression helper. I leave it as a plain assignment so that creation behaves exactly as today. The existing comment there, "Created hidden; the show paths set Visible afterwards", stays true. I extend it to say the subscription follows.

The file's header comment says each visibility change goes to the current window's pane and is then reported through that window's context. After this change that sentence describes only our own commands. I add a sentence saying that a change made through Office itself is reported through the context of the window that owns the pane. The field comment on _customTaskPanes says nothing removes an entry, and that stays true. Panes are never removed, so I never need to unsubscribe the handler.

Callers keep the same surface. RibbonCommands constructs the service with no arguments and calls ToggleJudgmentPane and ShowJudgmentPaneIfHidden, and neither signature changes. The toggle still decides by reading Visible, which now reflects a closed pane the same as before. The only difference a caller or listener notices is the extra report when the user closes or reopens the pane outside our commands. GetCustomTaskPaneForCurrentWindow stays public and behaves the same.

One edge case is a call to ShowJudgmentPane when the pane is already visible. The helper sets Visible to true, probably without raising the event. Even if the event fires, the flag swallows it. The explicit call then fires true once, as today. A call to HideJudgmentPane on a window with no context still returns before touching the pane, so no event is raised and nothing is reported, also as today.

A test should pin down several things. Show followed by Hide through our methods must produce exactly one true and one false on the context. Setting Visible to false directly on the stored pane, the way the close button does, must produce one false on the context of the window that owns that pane. That must hold even when another window's pane is the current one. A pane whose handle has no registered context must change visibility without any report and without throwing. Creating the pane through EnsureCreated must report nothing.

@@ -3,8 +3,10 @@
  * window handle from GlobalUtils.GetHwndFromGlobal. Showing and toggling first call EnsureCreated,
  * which builds a QuariDorTaskPaneHost around a MainQuariDorPane, adds it to the add-in's
  * CustomTaskPanes and stores it hidden. Each visibility change goes to the current window's pane,
- * then is reported through that window's context with FireVisibilityChanged. The context registry
- * is resolved once from DIServiceProvider in the constructor. Hiding never creates a pane.
+ * then is reported through that window's context with FireVisibilityChanged. A change made through
+ * Office itself, such as the pane's close button, is reported through the context of the window
+ * that owns the pane. The context registry is resolved once from DIServiceProvider in the
+ * constructor. Hiding never creates a pane.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,12 @@
         /// </summary>
         private readonly Dictionary<int, Microsoft.Office.Tools.CustomTaskPane> _customTaskPanes;
         private readonly MasterWindowContextRegistry _masterWindowContextRegistry;
+
+        /// <summary>
+        /// Set while this class changes Visible itself, so that the VisibleChanged handler does not
+        /// report a change that the caller reports explicitly.
+        /// </summary>
+        private bool _suppressVisibilityEvents;
 
         public TaskPaneService()
         {
@@ -52,7 +60,7 @@
 
             var windowContext = _masterWindowContextRegistry.Get(GlobalUtils.GetHwndFromGlobal());
 
-            GetCustomTaskPaneForCurrentWindow().Visible = true;
+            SetPaneVisibleWithoutEvent(GetCustomTaskPaneForCurrentWindow(), true);
             // With no registered context for this handle, the pane still shows but no event fires.
             windowContext?.FireVisibilityChanged(true);
         }
@@ -66,7 +74,7 @@
             if (windowContext == null || currentCustomTaskPane == null)
                 return;
 
-            currentCustomTaskPane.Visible = false;
+            SetPaneVisibleWithoutEvent(currentCustomTaskPane, false);
             windowContext.FireVisibilityChanged(false);
         }
 
@@ -101,8 +109,35 @@
             ctp.DockPosition = Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionRight;
             ctp.DockPositionRestrict =
                 Microsoft.Office.Core.MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNoChange;
-            // Created hidden; the show paths set Visible afterwards.
+            // Created hidden; the show paths set Visible afterwards. The handler is attached only
+            // after this, so the initial state is never reported.
             ctp.Visible = false;
+            ctp.VisibleChanged += OnCustomTaskPaneVisibleChanged;
+        }
+        private void SetPaneVisibleWithoutEvent(Microsoft.Office.Tools.CustomTaskPane ctp, bool visible)
+        {
+            _suppressVisibilityEvents = true;
+            try { ctp.Visible = visible; }
+            finally { _suppressVisibilityEvents = false; }
+        }
+        private void OnCustomTaskPaneVisibleChanged(object sender, System.EventArgs e)
+        {
+            // Changes made by this class are reported by the caller; only changes made through
+            // Office itself, such as the pane's close button, are reported here.
+            if (_suppressVisibilityEvents)
+                return;
+
+            var ctp = sender as Microsoft.Office.Tools.CustomTaskPane;
+            if (ctp == null)
+                return;
+
+            // Reported to the window that owns the pane, not to whichever window is current.
+            int hwnd;
+            if (!TryGetHwndForPane(ctp, out hwnd))
+                return;
+
+            var windowContext = _masterWindowContextRegistry.Get(hwnd);
+            windowContext?.FireVisibilityChanged(ctp.Visible);
         }
         private void SendEscape()
         {
@@ -118,5 +153,19 @@
 
             return ctp;
         }
+        private bool TryGetHwndForPane(Microsoft.Office.Tools.CustomTaskPane ctp, out int hwnd)
+        {
+            foreach (KeyValuePair<int, Microsoft.Office.Tools.CustomTaskPane> entry in _customTaskPanes)
+            {
+                if (ReferenceEquals(entry.Value, ctp))
+                {
+                    hwnd = entry.Key;
+                    return true;
+                }
+            }
+
+            hwnd = 0;
+            return false;
+        }
     }
 }
